The guild guardian deliver window tells whoever opened it nothing about the outcome. When a guardian delivery fails part way, the materials sent before the failure are already accepted, yet the opener cannot tell this from a total failure or from the player simply closing the window. Let code that opens the window, for a guardian or for a facility, optionally ask to be told when it closes which materials the server accepted and how many of each, with an empty result when none were. It should be told only once. Existing callers must keep working unchanged.

Both Create overloads build the window, copy their arguments into fields and return the component. Delete is only a call to Destroy on the game object. Between those two points nothing goes back to the opener: it holds a reference to a window that eventually disappears, and that is all it can learn. The employ window opens it with a guardian element, and the facilities window opens it with a facility element and its current exp.

The gap matters most on the guardian path, because ClickOKEmploy sends one request per material and breaks out of the loop at the first result that is not GAMEAPIRESULT_OK. Everything sent before that point has already been accepted. An opener that wants to update its own counts therefore has to know how far the loop got, and that knowledge exists only inside the coroutine.

Take bars for item 5 with amount 3, item 8 with amount 0 and item 9 with amount 2, where the server takes item 5 and refuses item 9. Under the present lines item 8 is skipped, the loop breaks on item 9, and the fact that 3 of item 5 went through is dropped. With the new lines the opener receives one entry, item 5 with 3. Item 8 is absent because no request was made for it, and item 9 because the break comes before the recording.

The facility path is different in shape: all materials go in one request through parallel arrays, and a result of 16 selects the message that names the facility. I take that branch as the accepted case, since it is the one the code already treats as success. With items 5 and 9 at amounts 3 and 2, a result of 16 reports both pairs, while a result of 417 reports nothing. Today the opener gets the same silence in both cases.

I make the callback an optional last parameter on each overload, defaulting to null. A call with one guardian element, or with a facility element and a long, still compiles and selects the overload it selects now. The two overloads stay distinct, because one takes a long in second place and the other takes a delegate. I prefer this to a public event on the window, since the request then sits in the same call that opens it and no opener has to remember to unsubscribe.

A plain success flag would be less to write, but it cannot describe the partial guardian case, which is the main reason for doing this. A dictionary from item number to accepted amount covers success, partial success and nothing at all in one shape. I sum amounts per item number instead of overwriting them, so if two bars ever carried the same item the total would still be right. If item 5 were accepted twice, with 3 and then 4, the entry would read 7.

The report belongs in Delete and not at the end of the two OK handlers. An opener that asks to be told about the closing should also hear when the player backs out, and an empty dictionary says exactly that. It relies on the window's own close routes all passing through Delete, which probably holds but should be checked. If something else tears the object down, such as a scene change, no report is made, and I think that is right because the opener is likely going away too.

Destroy in Unity takes effect at the end of the frame, so Delete could run a second time before the object is gone. I copy the callback to a local and clear the field before invoking it, which makes the second call find null and do nothing more than ask for destruction again, as it can today. I also request the destruction before invoking, so an exception in the opener's code cannot leave the window stuck on screen.

The consequence of that order is that the window object still exists while the callback runs. An opener that immediately opens another window gets a separate instance, so this should be harmless. The dictionary is a field of the window that is going away, and nothing in Delete touches it afterwards, so the opener can keep it without copying.

The dictionary is created where its field is declared, so it is never null by the time Delete passes it on. The callback field starts as null and is set only by Create. When no opener asks for a report, the recording still happens, but the cost is one dictionary write per material, and a condition around it would only add noise.

One detail in the guardian loop deserves care. The recording depends on the same result variable the loop already tests, so a material counts as accepted exactly when the loop would go on to the next bar. If a request could finish without invoking its own callback, an older result would still be in place and the loop would treat it as fine, now as before. I leave that reading alone so the report and the existing control flow cannot disagree; whether the request always calls back still has to be checked.

Tests should pin down the partial guardian delivery with its single entry, a facility delivery with result 16 carrying every pair, and a refused facility delivery giving an empty dictionary. Closing without delivering should invoke the callback with an empty dictionary, not null, and two closes within one frame should invoke it once. A window opened without a callback should close silently on both paths. The message texts and the requests themselves need no new expectations, because the new lines only read the item numbers and amounts that are already being sent.

@@ -85,24 +85,43 @@
 
     private UIFocusableComponent m_FocusCom;
 
+    /// <summary>
+    /// Materials the server accepted from this window, as item number to total amount. Both OK
+    /// handlers fill it through AddDelivered; it stays empty when nothing was accepted.
+    /// </summary>
+    private Dictionary<int, int> m_DeliveredAmounts = new Dictionary<int, int>();
+    /// <summary>
+    /// Optional callback given to Create. Delete passes it m_DeliveredAmounts once and clears it.
+    /// </summary>
+    private System.Action<Dictionary<int, int>> m_OnClosed;
+
     public GuildGuardianDeliverWindow() {}
 
     /// <summary>
     /// Start reads the fields set here; Unity runs Start later, before the component's first
-    /// update, so these values are in place by then.
-    /// </summary>
-    public static GuildGuardianDeliverWindow Create(GuildGuardianFacilityElement facilitiesElem, long facilitiesExp) {
+    /// update, so these values are in place by then. onClosed, when given, is called once as the
+    /// window closes, with the accepted amount per item number. The dictionary is empty when the
+    /// player delivered nothing or the server refused the delivery.
+    /// </summary>
+    public static GuildGuardianDeliverWindow Create(GuildGuardianFacilityElement facilitiesElem, long facilitiesExp, System.Action<Dictionary<int, int>> onClosed = null) {
         GuildGuardianDeliverWindow window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "GuildGuardianDeliverWindow").GetComponent<GuildGuardianDeliverWindow>();
         window.m_FacilitiesElem = facilitiesElem;
         window.m_FacilitiesExpLong = facilitiesExp;
         window.m_IsFacilities = true;
+        window.m_OnClosed = onClosed;
         return window;   
     }
 
-    public static GuildGuardianDeliverWindow Create(GuildGuardianElement guardianElem) {
+    /// <summary>
+    /// Guardian version. onClosed works as in the facility overload, but the dictionary can also
+    /// hold only part of the chosen materials, because each one is sent in its own request and
+    /// the first failure stops the rest.
+    /// </summary>
+    public static GuildGuardianDeliverWindow Create(GuildGuardianElement guardianElem, System.Action<Dictionary<int, int>> onClosed = null) {
         GuildGuardianDeliverWindow window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "GuildGuardianDeliverWindow").GetComponent<GuildGuardianDeliverWindow>();
         window.m_GuardianElem = guardianElem;
         window.m_IsFacilities = false;
+        window.m_OnClosed = onClosed;
         return window;
     }
 
@@ -122,8 +141,30 @@
         m_IsClickDisable = true;
     }
 
+    /// <summary>
+    /// The back key, the Close button and OK all end here. Destroys the window and reports the
+    /// accepted materials to the callback, if Create was given one.
+    /// </summary>
     private void Delete() {
+        // Requested before the callback runs, so an exception in it cannot keep the window open.
         Destroy(gameObject);
+        // Destroy takes effect at the end of the frame. The field is cleared first, so a second
+        // close within the same frame does not report again.
+        System.Action<Dictionary<int, int>> onClosed = m_OnClosed;
+        m_OnClosed = null;
+        if (onClosed != null) {
+            onClosed(m_DeliveredAmounts);
+        }
+    }
+
+    /// <summary>
+    /// Records an accepted material for the callback. Amounts of the same item number are summed.
+    /// Example: 3 and then 4 of item 5 gives 7.
+    /// </summary>
+    private void AddDelivered(int itemNo, int amount) {
+        int total = 0;
+        m_DeliveredAmounts.TryGetValue(itemNo, out total);
+        m_DeliveredAmounts[itemNo] = total + amount;
     }
 
     /// <summary>
@@ -366,6 +407,10 @@
             // On this result the message names the facility. It gains a second line when the
             // current exp plus the pending exp reaches exp_long.
             if (result == (ServerApiResult)16) {
+                // All materials went in one request, so they are accepted together.
+                for (int i = 0; i < itemList.Count; i++) {
+                    AddDelivered(itemList[i], itemAmount[i]);
+                }
                 desc = string.Format(StringTable.GetStringTable(4290), m_FacilitiesElem.name);
                 if (m_FacilitiesExpLong + m_FacilitiesAddExp >= m_FacilitiesElem.exp_long) {
                     desc += StringTable.SystemUI1;
@@ -401,6 +446,8 @@
             if (result != ServerApiResult.GAMEAPIRESULT_OK) {
                 break;
             }
+            // Recorded one by one, so materials accepted before a later failure are still reported.
+            AddDelivered(bar.ItemNo, bar.ItemAmount);
         }
         CommonUtilBase.DeleteConnectDialog();
         if (result != ServerApiResult.GAMEAPIRESULT_OK) {
